Column specs that HYSYS places on a stage are built even when the product's draw stage cannot be found. This covers viscosity, thermal conductivity, surface tension, kinematic viscosity, and the TBP, D86, D2887 and D1160 cut points. The converter looks up the draw stage, gets -1 for an unplaceable product, and still builds the spec with stage -1.

Temperature specs already handle this case: they record a "not converted" note instead. Every stage-placed spec should do the same and build nothing, so a bad stage never reaches the case and the user sees why the spec was skipped.

SetStreamTypeSpec has two families of specs that depend on a product's draw location. The temperature branch calls GetProductDrawNO, and when it returns -1 it adds the LSNotConvert note and leaves both columnSpec and dv null. A comment there says GetProductDrawNO returns -1 when it cannot place the product. The transport branches (VISC, COND, SURF, KVIS) and the cut-point branches (TBP(, D86, D2887, D1160) call the same function but never look at the result. The number goes straight into ColumnTransportPropertySpec or ColumnCutPointSpec as the stage.

So for a product the converter cannot place, these branches ask HYSYS for a spec on stage -1. That probably either fails inside the backdoor call or leaves a spec on a meaningless stage. Either way the user gets no note explaining why the spec is missing or wrong. That is the gap: the file already has a policy for an unplaceable product, and most of the stage-based branches do not follow it.

The fix belongs in one place. Each of the eight branches repeats the same three lookups: draw position, draw number and product phase. Adding a -1 check to each copy would mean eight copies of the note text and eight chances to get the order wrong. I want one private helper next to SetStreamTypeSpec. It takes the spec and the column data, fills the draw number, draw position and phase through out parameters, and returns false after adding the note when the draw number is -1.

Each branch then becomes "if placed, convert and build". The note goes through the same string.Format(P2Globalization.GetString("LSNotConvert"), spec.P2SpecExpression, _Data.UID) call every other path uses, so the message is unchanged.

I am not making the helper return something like a nullable stage or a small result type. The out-parameter style fits the ref-based lookups already in this class, such as GetProductDrawNO's ref drawpos and GetAssayIPEPValue. It also keeps the change usable on the older C# level this project appears to target. For that reason I declare the locals before the call rather than using inline out declarations. Passing drawpos by ref to GetProductDrawNO inside the helper is legal because the helper assigns it "" first, just as the branches do today.

The order inside each branch matters for what SetSpecTolerance receives. Today the VISC, COND and SURF branches convert the value first and look up the location afterwards. In the new shape the location comes first, and the conversion and builder call sit inside the success block. When the product cannot be placed, dv stays null and columnSpec stays null, which is exactly what the temperature branch hands to SetSpecTolerance today.

The closing comment in the method already says SetSpecTolerance runs on note-only paths with columnSpec and possibly dv still null. So no new kind of input reaches it. Skipping the conversion for an unplaceable product also means a doubtful unit cannot throw during a conversion whose result would be thrown away anyway.

The cut-point branches need more care. TBP rewrites strFlowBasis from "M" to "V", D86 and D1160 force "V", and D2887 forces "WT". Those assignments move inside the success block together with the temperature conversion. strFlowBasis is only read by the builder call within the same branch, so nothing downstream changes.

D1160 still picks cutPointType before the placement check. That is a pure string decision on the property name and costs nothing. In KVIS, the correlation selection read and the reference temperature conversion stay where they are. Only the kinematic viscosity conversion and the builder move under the check, so dv stays null for an unplaceable product there too.

One small reordering is worth stating. VISC, COND and SURF used to call GetProductPhase before GetProductDrawNO. The helper calls GetProductDrawNO first and skips GetProductPhase entirely when the stage is -1. Both look like pure lookups on columnData, so this probably has no effect, but it is worth checking that GetProductPhase has no side effect a later spec relies on.

I am deliberately leaving the temperature branch as it is. It does not need the phase, and routing it through the helper would add a GetProductPhase call it never made. Its behaviour is already what I want. I also leave the FUNC-only guard, the stream-property branches and the rate branches alone. None of them place anything on a stage, and ColumnStreamPropertySpec works from the column UID and stream ID rather than a draw number.

Here is an example. Take a FUNC spec "VISC" on a product P for which GetProductDrawNO returns -1. Today it converts the value into the default viscosity unit and clears the unit. It then calls ColumnTransportPropertySpec(drawpos, -1, "Viscosity", phase, null, dv, true) and passes that spec and the converted dv to SetSpecTolerance. With the new lines, _Data.ConvertNotes gains one LSNotConvert entry with the spec's expression and the column UID, no conversion runs, and SetSpecTolerance receives (spec, null, null).

A D86 spec on a product placed at stage 12 behaves as before. It converts with strUnit, sets the basis to "V" and calls ColumnCutPointSpec(drawpos, "ASTMD86", 12, drawphase, "V", dAssayIPEP, dv, ...), with the same arguments as today.

The file header comment says an unmappable spec only adds a note. I am extending it to say that stage-placed specs whose draw stage cannot be found are noted the same way. The branch comments in VISC and the cut-point section also need to say that an unplaceable product is only noted, so they stay true.

The converter is built through its constructor from the helper and from the column tests, and SetStreamTypeSpec is reached from the duty and local specs code. Those call sites keep their signatures and see no difference for placeable products. A test should build a column whose spec names a product that GetProductDrawNO cannot place, once for a transport property and once for a cut point. It should assert that ConvertNotes gains exactly one LSNotConvert note and no column spec is created. A companion case with a placeable product should show the spec is still built with the same stage and basis as before.

@@ -4,7 +4,8 @@
  * unit and assay value out of the primary property name. It then branches on that name's prefix:
  * rate specs are sorted by operator into recovery, ratio, fraction, feed-ratio, component-flow or
  * draw-rate builders, and other names go to temperature, fraction or stream and petroleum property
- * builders. A spec that cannot be mapped only adds a note to _Data.ConvertNotes. Every path,
+ * builders. A spec that cannot be mapped only adds a note to _Data.ConvertNotes, and so does a
+ * spec that HYSYS places on a stage when the product's draw stage cannot be found. Every path,
  * including note-only ones, ends at SetSpecTolerance with the built spec and converted value,
  * either of which may be null.
  */
@@ -23,6 +24,26 @@
 {
     public partial class HYSYSDistillationColumnConverter : HYSYSObjectConverterBase, IDisposable
         {
+/// <summary>
+/// Finds where a spec that HYSYS places on a stage goes: the draw stage number and position of the
+/// product named by spec.PrimaryID, and that product's phase. When GetProductDrawNO returns -1 the
+/// product cannot be placed, so a "not converted" note is added, the phase is not looked up and
+/// false is returned. The caller then builds no spec and leaves its converted value null.
+/// </summary>
+private bool TryGetProductDrawLocation(Common.Specification spec, HYSYSColumn columnData, out int drawNo, out string drawpos, out string drawphase)
+{
+    drawpos = "";
+    drawphase = "";
+    drawNo = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
+    if (drawNo == -1)
+    {
+        _Data.ConvertNotes.Add(string.Format(P2Globalization.GetString("LSNotConvert"), spec.P2SpecExpression, _Data.UID));
+        return false;
+    }
+    drawphase = GetProductPhase(columnData, spec.PrimaryID);
+    return true;
+}
+
 /// <summary>
 /// Reads spec.PrimaryPropertyName and spec.PrimaryPHASE with ToUpper, so both must be non-null on
 /// entry. Most branches also read spec.Value without a null check.
@@ -337,46 +358,56 @@
     }
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("VISC"))
     {
-        // Transport properties are converted to HYSYS units, then re-expressed in the class's
-        // default unit from HYSYSUOMMap. The unit is then cleared so the number is read as already
-        // being in that base unit.
-        DoubleValue baseUnitDV = P2DataMapResult.HYSYSUOMMap.GetDefault(UnitClassEnum.VISCOSITY);
-        DoubleValue realValue = UnitConverter.GetHysysValue(UnitClassEnum.VISCOSITY, spec.Value);
-
-        dv = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(UnitClassEnum.VISCOSITY, realValue, baseUnitDV.Unit);
-        dv.Unit = "";
         // Phase and draw location come from the product, because transport specs are placed on a
-        // stage rather than on a stream.
-        string phase = GetProductPhase(columnData, spec.PrimaryID);
-        string drawpos = "";
-        int drawno = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
-        columnSpec = ColumnTransportPropertySpec(drawpos, drawno, "Viscosity", phase, null, dv, !spec.bInactiveSpec);
+        // stage rather than on a stream. A product that cannot be placed is only noted, and its
+        // value is left unconverted so dv stays null.
+        int drawno;
+        string drawpos;
+        string phase;
+        if (TryGetProductDrawLocation(spec, columnData, out drawno, out drawpos, out phase))
+        {
+            // Transport properties are converted to HYSYS units, then re-expressed in the class's
+            // default unit from HYSYSUOMMap. The unit is then cleared so the number is read as
+            // already being in that base unit.
+            DoubleValue baseUnitDV = P2DataMapResult.HYSYSUOMMap.GetDefault(UnitClassEnum.VISCOSITY);
+            DoubleValue realValue = UnitConverter.GetHysysValue(UnitClassEnum.VISCOSITY, spec.Value);
+
+            dv = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(UnitClassEnum.VISCOSITY, realValue, baseUnitDV.Unit);
+            dv.Unit = "";
+            columnSpec = ColumnTransportPropertySpec(drawpos, drawno, "Viscosity", phase, null, dv, !spec.bInactiveSpec);
+        }
     }
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("COND"))
     {
-        // Same conversion and placement as viscosity, using the thermal conductivity class.
-        DoubleValue baseUnitDV = P2DataMapResult.HYSYSUOMMap.GetDefault(UnitClassEnum.THERMAL_CONDUCTIVITY);
-        DoubleValue realValue = UnitConverter.GetHysysValue(UnitClassEnum.THERMAL_CONDUCTIVITY, spec.Value);
-
-        dv = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(UnitClassEnum.THERMAL_CONDUCTIVITY, realValue, baseUnitDV.Unit);
-        dv.Unit = "";
-        string phase = GetProductPhase(columnData, spec.PrimaryID);
-        string drawpos = "";
-        int drawno = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
-        columnSpec = ColumnTransportPropertySpec(drawpos, drawno, "Thermo Conductivity", phase, null, dv, !spec.bInactiveSpec);
+        // Same placement and conversion as viscosity, using the thermal conductivity class.
+        int drawno;
+        string drawpos;
+        string phase;
+        if (TryGetProductDrawLocation(spec, columnData, out drawno, out drawpos, out phase))
+        {
+            DoubleValue baseUnitDV = P2DataMapResult.HYSYSUOMMap.GetDefault(UnitClassEnum.THERMAL_CONDUCTIVITY);
+            DoubleValue realValue = UnitConverter.GetHysysValue(UnitClassEnum.THERMAL_CONDUCTIVITY, spec.Value);
+
+            dv = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(UnitClassEnum.THERMAL_CONDUCTIVITY, realValue, baseUnitDV.Unit);
+            dv.Unit = "";
+            columnSpec = ColumnTransportPropertySpec(drawpos, drawno, "Thermo Conductivity", phase, null, dv, !spec.bInactiveSpec);
+        }
     }
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("SURF"))
     {
-        // Same conversion and placement as viscosity, using the surface tension class.
-        DoubleValue baseUnitDV = P2DataMapResult.HYSYSUOMMap.GetDefault(UnitClassEnum.SURFACE_TENSION);
-        DoubleValue realValue = UnitConverter.GetHysysValue(UnitClassEnum.SURFACE_TENSION, spec.Value);
-
-        dv = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(UnitClassEnum.SURFACE_TENSION, realValue, baseUnitDV.Unit);
-        dv.Unit = "";
-        string phase = GetProductPhase(columnData, spec.PrimaryID);
-        string drawpos = "";
-        int drawno = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
-        columnSpec = ColumnTransportPropertySpec(drawpos, drawno, "Surface Tension", phase, null, dv, !spec.bInactiveSpec);
+        // Same placement and conversion as viscosity, using the surface tension class.
+        int drawno;
+        string drawpos;
+        string phase;
+        if (TryGetProductDrawLocation(spec, columnData, out drawno, out drawpos, out phase))
+        {
+            DoubleValue baseUnitDV = P2DataMapResult.HYSYSUOMMap.GetDefault(UnitClassEnum.SURFACE_TENSION);
+            DoubleValue realValue = UnitConverter.GetHysysValue(UnitClassEnum.SURFACE_TENSION, spec.Value);
+
+            dv = P2DataMapResult.HYSYSUOMMap.GetConvertedValue(UnitClassEnum.SURFACE_TENSION, realValue, baseUnitDV.Unit);
+            dv.Unit = "";
+            columnSpec = ColumnTransportPropertySpec(drawpos, drawno, "Surface Tension", phase, null, dv, !spec.bInactiveSpec);
+        }
     }
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("ENTR"))
     {
@@ -462,38 +493,48 @@
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("TBP("))   /// TBP(FBP), TBP(IBP), TBP(10)
     {
         // Cut-point specs are placed on the product's draw stage and phase, and the temperature is
-        // converted with the parsed unit rather than spec.Value.Unit.
-        string drawpos = "";
-        int drawno = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
-        string drawphase = GetProductPhase(columnData, spec.PrimaryID);
-        dv = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, spec.Value.Value, strUnit);
-        // TBP keeps a basis given in the name, such as WT, but the molar default is changed to
-        // volume.
-        if (strFlowBasis == "M")
-        {
+        // converted with the parsed unit rather than spec.Value.Unit. A product that cannot be
+        // placed is only noted, and dv stays null.
+        int drawno;
+        string drawpos;
+        string drawphase;
+        if (TryGetProductDrawLocation(spec, columnData, out drawno, out drawpos, out drawphase))
+        {
+            dv = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, spec.Value.Value, strUnit);
+            // TBP keeps a basis given in the name, such as WT, but the molar default is changed
+            // to volume.
+            if (strFlowBasis == "M")
+            {
+                strFlowBasis = "V";
+            }
+            columnSpec = ColumnCutPointSpec(drawpos, "TBP", drawno, drawphase, strFlowBasis, dAssayIPEP, dv, !spec.bInactiveSpec);
+        }
+    }
+    else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("D86"))  /// D86
+    {
+        int drawno;
+        string drawpos;
+        string drawphase;
+        if (TryGetProductDrawLocation(spec, columnData, out drawno, out drawpos, out drawphase))
+        {
+            dv = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, spec.Value.Value, strUnit);
+            // D86 always uses a volume basis, whatever the name gave.
             strFlowBasis = "V";
-        }
-        columnSpec = ColumnCutPointSpec(drawpos, "TBP", drawno, drawphase, strFlowBasis, dAssayIPEP, dv, !spec.bInactiveSpec);        
-    }
-    else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("D86"))  /// D86
-    {
-        string drawpos = "";
-        int drawno = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
-        string drawphase = GetProductPhase(columnData, spec.PrimaryID);
-        dv = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, spec.Value.Value, strUnit);
-        // D86 always uses a volume basis, whatever the name gave.
-        strFlowBasis = "V";
-        columnSpec = ColumnCutPointSpec(drawpos, "ASTMD86", drawno, drawphase, strFlowBasis,dAssayIPEP, dv, !spec.bInactiveSpec);        
+            columnSpec = ColumnCutPointSpec(drawpos, "ASTMD86", drawno, drawphase, strFlowBasis, dAssayIPEP, dv, !spec.bInactiveSpec);
+        }
     }
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("D2887")) /// D2887
     {
-        string drawpos = "";
-        int drawno = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
-        string drawphase = GetProductPhase(columnData, spec.PrimaryID);
-        dv = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, spec.Value.Value, strUnit);
-        // D2887 always uses a weight basis.
-        strFlowBasis = "WT";
-        columnSpec = ColumnCutPointSpec(drawpos, "ASTMD2887", drawno, drawphase, strFlowBasis, dAssayIPEP, dv, !spec.bInactiveSpec);        
+        int drawno;
+        string drawpos;
+        string drawphase;
+        if (TryGetProductDrawLocation(spec, columnData, out drawno, out drawpos, out drawphase))
+        {
+            dv = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, spec.Value.Value, strUnit);
+            // D2887 always uses a weight basis.
+            strFlowBasis = "WT";
+            columnSpec = ColumnCutPointSpec(drawpos, "ASTMD2887", drawno, drawphase, strFlowBasis, dAssayIPEP, dv, !spec.bInactiveSpec);
+        }
     }
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("D1160"))    /// D1160(Vac) or D1160@760(ATM)
     {
@@ -505,12 +546,15 @@
         {
             cutPointType = "D1160ATM";
         }
-        string drawpos = "";
-        int drawno = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
-        string drawphase = GetProductPhase(columnData, spec.PrimaryID);
-        dv = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, spec.Value.Value, strUnit);
-        strFlowBasis = "V";
-        columnSpec = ColumnCutPointSpec(drawpos, cutPointType, drawno, drawphase, strFlowBasis, dAssayIPEP, dv, !spec.bInactiveSpec);
+        int drawno;
+        string drawpos;
+        string drawphase;
+        if (TryGetProductDrawLocation(spec, columnData, out drawno, out drawpos, out drawphase))
+        {
+            dv = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, spec.Value.Value, strUnit);
+            strFlowBasis = "V";
+            columnSpec = ColumnCutPointSpec(drawpos, cutPointType, drawno, drawphase, strFlowBasis, dAssayIPEP, dv, !spec.bInactiveSpec);
+        }
     }
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("ANIL"))    /// Aniline Pt (API1)
     {
@@ -568,11 +612,16 @@
         // The reference temperature comes from spec.PrimPropRefTemp with an empty unit and is
         // passed to the transport spec with the viscosity.
         DoubleValue refvalue = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, Convert.ToDouble(spec.PrimPropRefTemp), "");  
-        dv = UnitConverter.GetHysysValue(UnitClassEnum.KINEMATIC_VISCOSITY, spec.Value.Value, strUnit);
-        string drawpos = "";
-        int drawno = GetProductDrawNO(columnData, spec.PrimaryID, ref drawpos);
-        string drawphase = GetProductPhase(columnData, spec.PrimaryID);
-        columnSpec = ColumnTransportPropertySpec(drawpos, drawno, "Kinematic Viscosity", drawphase, refvalue, dv, !spec.bInactiveSpec);
+        // Like the other transport specs, a product that cannot be placed is only noted and the
+        // viscosity is left unconverted.
+        int drawno;
+        string drawpos;
+        string drawphase;
+        if (TryGetProductDrawLocation(spec, columnData, out drawno, out drawpos, out drawphase))
+        {
+            dv = UnitConverter.GetHysysValue(UnitClassEnum.KINEMATIC_VISCOSITY, spec.Value.Value, strUnit);
+            columnSpec = ColumnTransportPropertySpec(drawpos, drawno, "Kinematic Viscosity", drawphase, refvalue, dv, !spec.bInactiveSpec);
+        }
     }
     else if (spec.PrimaryPropertyName.ToUpper().Trim().StartsWith("LUMI"))
     {
